Pressing the ResetGyro button only logs "Reset!" and does nothing to the gyro. A player who holds a DualShock 4 at a natural angle has the dot sitting off centre, with no way to correct it.

Make the press take the pad's current pose as level, so that tilt is measured from there. The dot should slide to its new centre over a short time, adjustable in the inspector, with zero meaning at once. Until the first press, gyro tilt must move the dot exactly as today, and without a DualShock 4 the button should still only log.

The ResetGyro action promises something the code does not do. In Update the press reaches a single Debug.Log, and the header comment admits that the two button actions only write log messages. Meanwhile the gyro part of the dot's height is taken straight from the pad's absolute orientation: orient.x times -1200, with nothing subtracted.

That matters because nobody holds a pad at exactly the pose the sensor calls zero. A steady orientation x of 0.2 gives a constant offset of -240 units, while a full push on one stick is worth only 90 according to the comment on the position. The dot is then pinned well below centre, and the only remedy is to hold the pad in an uncomfortable way.

What is missing is a reference pose. I keep a Quaternion for the neutral pose and a bool that says whether one has been taken. On the press I store the current orientation, and from then on the tilt is the x component of Quaternion.Inverse(gyro_neutral) * orient, the rotation from the neutral pose to the present one, expressed in the pad's own axes at the time of the press.

The tempting shortcut is to store just the x number and subtract it. That works while the pad only pitches, but quaternion components do not add up once the pad has also turned. If the player has swung round since the start, part of a pitch shows up in other components, and a subtracted x misreads it. The relative rotation handles that case too, for one extra line. The extension may well have its own way to zero the sensor, but that would probably change the reading for anything else that looks at the same pad, and I would lose the old offset that the slide needs. Keeping the reference in this class avoids both.

A quaternion and its negation describe the same rotation, so the relative result can come out with a negative w and an x of the wrong sign. That would throw the dot up when the pad tips down. After a recentre I therefore flip x when w is below zero. I do this only once a neutral pose exists: applying it from the start could change what players see before they ever press the button, and that has to stay as it is. This is also why I use a flag instead of relying on an identity neutral alone.

Order within the frame matters as well. Today the gyro is read before the buttons, so a recentre would only show one frame later. I move the read below the button checks, next to the stick axes. The value still lands in gyro_y, so the comment describing Y as both sticks plus the gyro offset stays true.

Jumping from -240 to 0 in one frame looks like a glitch, so the old offset fades out linearly. At the press I remember the offset currently in effect and set a countdown to recenter_time. Each frame adds that remembered offset scaled by the share of time left. Because the tilt part is live during the fade, the player can already steer while the dot settles. The duration is a public field beside dot_rect, 0.2 seconds by default, so it can be tuned in the inspector.

With a steady x of 0.2, the present lines give -240 before the press and -240 after it, for as long as the pad is held. Under the new lines the frame of the press still gives -240, since the tilt part becomes 0 and the slide part starts at the full -240. After 0.1 seconds the offset is -120, and after 0.2 seconds it is 0.

A second case checks the scale after recentring. Take a neutral pose that is a pure pitch with x of 0.05, then tilt further in the same direction to x of 0.10. The present lines go from -60 to -120. The new ones, once the slide is over, go from 0 to roughly -60, because the relative x is about 0.0501. The sensitivity is therefore practically the same near the new centre; only the zero point has moved.

The edges are few. Pressing again during a slide starts from the tilt plus whatever slide remains, so there is no jump. With recenter_time at 0, or set negative by mistake, the slide part returns 0 and the dot moves in the frame of the press; the same check prevents a division by zero if someone lowers the field to 0 in the inspector mid-slide. The countdown uses unscaled time, because this is a UI dot and should settle even if the game is paused through the time scale. Without a DualShock 4 the recentre method returns before touching anything and the offset is 0, so the press still just logs.

Nothing changes for other code. The only use I know of elsewhere is a typeof(ControllerManager) in a list of component types, which needs the class name and nothing more. A scene that already holds this component should pick up the default of 0.2 for the new field. The header comment must change, since ResetGyro no longer only logs while Toot still does.

A test should pin down four things: before any press the offset equals x times -1200 whatever the sign of w; in the frame of a press the offset does not move; after recenter_time with the pad still it is 0; and a pose reported as its own negation gives the same offset after a recentre. It is also worth trying on a real pad that has been turned well away from its starting direction, because that is where the relative rotation differs most from a plain subtraction.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI dot up and down from player 0's two analog sticks, and from gyro tilt when a
  * DualShock 4 was found at start. Start looks up the player and the controller extension, and
- * Update reads both every frame. The two button actions only write log messages. A coroutine can
+ * Update reads both every frame. ResetGyro makes the pad's current pose the new centre for the
+ * gyro and slides the dot there; Toot only writes a log message. A coroutine can
  * also poll Unity's joystick name list once a second and log when pads connect or disconnect.
  */
 using System.Collections;
@@ -16,8 +17,17 @@
     bool gyroEnabled;
     private Gyroscope m_Gyro;
     public RectTransform dot_rect;
+    // Seconds the dot takes to slide to its new centre after ResetGyro; 0 moves it at once.
+    public float recenter_time = 0.2f;
     DualShock4Extension ds4;
     bool has_ds4;
+
+    // Pad pose that counts as level. Unused until ResetGyro is pressed for the first time.
+    Quaternion gyro_neutral = Quaternion.identity;
+    bool has_gyro_neutral;
+    // Gyro offset at the moment of the press, and the seconds left until it has faded out.
+    float recenter_from;
+    float recenter_left;
 
     Player player;
 
@@ -45,15 +55,8 @@
 
     void Update()
     {
-        float gyro_y = 0f;
-        if (has_ds4)
-        {
-            Quaternion orient = ds4.GetOrientation();
-
-            // Orientation x of 0.05 puts the dot 60 units below centre; this offset is
-            // added to the stick position later in the same frame.
-            gyro_y = orient.x * -1200f;
-        }
+        // Unscaled, so the dot also settles while the game is paused.
+        recenter_left = Mathf.Max(0f, recenter_left - Time.unscaledDeltaTime);
 
         if (player.GetButtonDown("Toot"))
         {
@@ -62,15 +65,66 @@
         if (player.GetButtonDown("ResetGyro"))
         {
             Debug.Log("Reset!");
+            RecenterGyro();
         }
         float left_y = player.GetAxis("LeftStickY");
         float right_y = player.GetAxis("RightStickY");
+        // Read after the buttons, so a recentre already counts in the frame of the press.
+        float gyro_y = TiltOffset() + SlideOffset();
 
         // X stays at 60. Y is the sum of both sticks at 90 units each plus the gyro offset; for
         // example, left 1, right 0.5 and no gyro gives 135.
         dot_rect.anchoredPosition = new Vector2(60f, left_y * 90f + right_y * 90f + gyro_y);
 
 
+    }
+
+    // Takes the current pad pose as level and starts the slide from where the dot is now.
+    void RecenterGyro()
+    {
+        if (!has_ds4)
+        {
+            return;
+        }
+
+        // The old offset has to be read before the neutral pose and the countdown change.
+        recenter_from = TiltOffset() + SlideOffset();
+        recenter_left = recenter_time;
+        gyro_neutral = ds4.GetOrientation();
+        has_gyro_neutral = true;
+    }
+
+    // Dot offset from the pad's tilt, measured from the neutral pose once there is one.
+    float TiltOffset()
+    {
+        if (!has_ds4)
+        {
+            return 0f;
+        }
+
+        Quaternion orient = ds4.GetOrientation();
+        if (has_gyro_neutral)
+        {
+            orient = Quaternion.Inverse(gyro_neutral) * orient;
+            // q and -q are the same rotation; without this the dot could move the wrong way.
+            if (orient.w < 0f)
+            {
+                orient.x = -orient.x;
+            }
+        }
+
+        // Orientation x of 0.05 puts the dot 60 units below centre.
+        return orient.x * -1200f;
+    }
+
+    // What is left of the offset from before the last recentre.
+    float SlideOffset()
+    {
+        if (recenter_left <= 0f || recenter_time <= 0f)
+        {
+            return 0f;
+        }
+        return recenter_from * (recenter_left / recenter_time);
     }
 
     IEnumerator CheckForGamepads()
